Deleting a custom program category leaves every program in that category pointing at an ID that no longer exists, unless the caller remembers to move those programs first. Deleting a category should by itself put its programs into the default category, ID 1, and the move and the deletion must succeed or fail together. Category 1 itself must no longer be deletable: an attempt should fail with a clear database error and change nothing, because the moved programs depend on it. Moving programs without deleting their category must keep working as it does today.

WPUnitProgramCustomCategory_Delete runs a single statement, a delete on WPUnitProgramCustomCategory filtered by the given ID. The comment above the statement admits the gap: rows in WPUnitProgramCustom that still hold the deleted ID are not touched, and WPUnitProgramCustomCategory_UpdateCategory is the method that moves them. A correct deletion therefore takes two calls in the right order, and nothing in the delete method enforces that.

A concrete case shows the effect. Suppose programs A and B hold category 7 and program C holds category 3. Calling delete with 7 today removes category row 7 and leaves A and B holding 7. Any query that joins programs to their categories then probably loses A and B, or shows them without a category name. With the new batch, A and B hold 1 after the same call, row 7 is gone, and C still holds 3.

Even a caller that makes both calls is exposed. The two methods each issue their own ExecuteNonQuery, so a failure between them leaves half the work done, unless the caller has put both inside one transaction. If the move runs first, the half-finished state is mild, because the category is merely empty. If the deletion runs first, the programs are orphaned. I want the data layer to settle the order and the atomicity once.

The second hole is category 1. The move statement writes the literal 1, so that row is the landing place for every displaced program, yet the present delete accepts 1 like any other ID. Adding the move alone would not help there, since moving rows from 1 to 1 changes nothing and the delete would then remove the row they point at. Every later deletion would also send programs to a missing category. So the new delete has to refuse ID 1.

I refuse it with raiserror at severity 16 followed by return, before any transaction is opened. Silently skipping the deletion would be gentler, but the caller would then report a success that did not happen. SqlClient turns an error of that severity into an exception, and DBHelper probably lets it through as it does for other SQL errors, which is worth confirming. The check sits in the SQL text because I do not want to rely on how a t_BigID compares with a number in C#, while the parameter is already available to the batch.

For the move itself I could call WPUnitProgramCustomCategory_UpdateCategory from the delete method. That is the shortest route, but it keeps two separate ExecuteNonQuery calls and so keeps the atomicity problem. Putting both statements into one batch lets the server hold them in one transaction. To avoid two copies of the move statement, I put its text in a private constant, csMoveToDefaultSql, which both methods use.

The default ID gets a constant as well, csDefaultCategoryID, because it now matters in two places: the target of the move and the refusal check. It is a string, since its only use is being joined into SQL text, and that way the move statement can stay a compile-time constant. No caller input goes into that concatenation, and the category ID still travels as a parameter.

The transaction needs some care, because the args object may already carry one opened by the caller. The batch looks at @@trancount. When it is 0, the batch turns on xact_abort, starts its own transaction and remembers this in @OwnTransaction, so that it commits only what it started. When a transaction is already open, the batch joins it and leaves the commit or rollback to its owner.

I turn on xact_abort only in the first case. With it on, a run-time error or a client timeout rolls back the batch's own transaction instead of leaving it open on the connection. Inside a caller's transaction the same setting would roll back the caller's work as well, and the caller's own rollback could then fail because the transaction is already gone. The present single delete does not set xact_abort, so I do not want to introduce that behaviour.

Without xact_abort, a statement-level error in the move would not stop the batch, and the delete would still run. That is why the batch checks @@error directly after the move and returns if it is not 0. The original error still reaches the client, the category row is not deleted, and the owner of the surrounding transaction decides what happens next. In the batch's own transaction that check is never reached after an error, because xact_abort has already ended the batch.

Existing callers that move first and delete second keep working. Their first call does what it does today, and the move inside the delete then normally finds no rows. The signatures stay as they are, and so does the class name, which matters because the data factory builds the type name as a string ending in DALWPUnitProgramCustomCategory. For that reason I keep the behaviour inside the existing delete method rather than offer it under a new name that callers would have to adopt.

Some inputs are worth walking through. Deleting an ID that has no category row is harmless today, and it stays harmless, but any programs still holding that ID now move to 1. This also gives a way to repair programs orphaned by earlier deletions. A null ID matches nothing in the move or the delete, and the comparison with 1 is not true for null, so the call has no effect, as now.

One race remains. Another session can save a program with category 7 after the move has scanned the table, and that program ends up with a missing category. A range lock on WPUnitProgramCustom would only delay such a save until after the commit, when it would store the dead ID anyway. Closing that gap takes a foreign key or a check on the saving side, so I leave it alone. I also do not verify that row 1 exists, because the move already assumes it does.

Tests against a real database should pin down four things. Deleting 7 moves only the programs that held 7 and removes only row 7. Deleting 1 raises the error and leaves both tables as they were. A forced failure of the delete statement, for example through a trigger that raises an error, leaves the programs in 7 when no outer transaction exists. Finally, a delete inside a caller's transaction disappears completely when the caller rolls back, and the standalone move with 7 still leaves category row 7 in place.

@@ -2,8 +2,10 @@
  * Manages custom program categories in dbo.WPUnitProgramCustomCategory and the category references
  * held in dbo.WPUnitProgramCustom. Insert and update stamp each row with the login from
  * args.LoginName and with server times from getdate(), so callers never supply timestamps. Insert
- * returns the new identity through its ref argument, and update and delete find rows by that ID. A
- * separate method moves WPUnitProgramCustom rows from a given category to category ID 1. Every
+ * returns the new identity through its ref argument, and update and delete find rows by that ID.
+ * Category ID 1 is the default category: delete moves the WPUnitProgramCustom rows of the deleted
+ * category there in the same transaction, and it refuses to delete ID 1 itself. A separate method
+ * makes the same move without deleting the category. Every
  * statement runs as plain SQL text through DBHelper.ExecuteNonQuery, with a parameter collection
  * built for each call.
  */
@@ -22,6 +24,21 @@
     /// </summary>
     internal class DALWPUnitProgramCustomCategory : IDALWPUnitProgramCustomCategory
     {
+        /// <summary>
+        /// 默认分类ID，分类被删除后其下的程序归入该分类。
+        /// </summary>
+        // Held as text because it is only ever joined into SQL text.
+        private const string csDefaultCategoryID = "1";
+
+        /// <summary>
+        /// 将指定分类下的程序移到默认分类的SQL，需要参数@UnitProgramCustomCategoryID。
+        /// </summary>
+        private const string csMoveToDefaultSql = @"
+update dbo.WPUnitProgramCustom
+set UnitProgramCustomCategoryID = " + csDefaultCategoryID + @"
+where   UnitProgramCustomCategoryID = @UnitProgramCustomCategoryID
+";
+
         /// <summary>
         /// 插入程序定制分类。
         /// </summary>
@@ -86,8 +103,13 @@
 
 
 /// <summary>
-/// 删除程序定制分类
+/// 删除程序定制分类。
+/// 该分类下的程序先移到默认分类，然后删除分类，两步在同一事务中完成。
 /// </summary>
+/// <remarks>
+/// 默认分类本身不能删除，传入其ID时引发SQL错误，数据保持不变。
+/// </remarks>
+/// <param name="UnitProgramCustomCategoryID">要删除的分类ID</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void WPUnitProgramCustomCategory_Delete(DALExecuteArgs args, t_BigID UnitProgramCustomCategoryID)
 {
@@ -98,18 +120,47 @@
 loTSDbParameterCollection = new TSDbParameterCollection();
 loTSDbParameterCollection.Add(new TSDbParameter("UnitProgramCustomCategoryID", UnitProgramCustomCategoryID));
 				
-// This does not touch rows in WPUnitProgramCustom that still reference the deleted ID;
-// WPUnitProgramCustomCategory_UpdateCategory is the method that moves them.
+// The default category is refused first, because the programs of every deleted category are
+// moved there and its own programs would have nowhere to go.
+//
+// The move and the delete share one transaction. If the caller already has a transaction open,
+// the batch joins it and leaves commit and rollback to the caller. Otherwise it opens its own,
+// and xact_abort makes any run-time error or timeout roll that transaction back. xact_abort is
+// not set inside a caller's transaction, since it would roll back the caller's work too; the
+// @@error check keeps the delete from running after a failed move in that case.
 lsSql = @"
-delete from WPUnitProgramCustomCategory 
+if @UnitProgramCustomCategoryID = " + csDefaultCategoryID + @"
+begin
+    raiserror(N'默认分类不能删除。', 16, 1)
+    return
+end
+
+declare @OwnTransaction bit
+set @OwnTransaction = 0
+
+if @@trancount = 0
+begin
+    set xact_abort on
+    set @OwnTransaction = 1
+    begin transaction
+end
+" + csMoveToDefaultSql + @"
+if @@error <> 0
+    return
+
+delete from WPUnitProgramCustomCategory
 where   UnitProgramCustomCategoryID = @UnitProgramCustomCategoryID
+
+if @OwnTransaction = 1
+    commit transaction
 ";
 
 DBHelper.ExecuteNonQuery(args,CommandType.Text,lsSql,loTSDbParameterCollection,false);
 }
 
         /// <summary>
-        /// 更新WPUnitProgramCustom中的分类ID
+        /// 更新WPUnitProgramCustom中的分类ID，将指定分类下的程序移到默认分类，分类本身保留。
+        /// 删除分类时会自动执行同样的移动，无需先调用本方法。
         /// </summary>
         /// <param name="UnitProgramCustomCategoryID">softUnitProgramCustomCategoryID</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,11 +176,9 @@
 
             // Every WPUnitProgramCustom row carrying the given category ID is set to category 1.
             // For example, with ID 7, rows holding 7 become 1 and all other rows stay as they are.
-            // Passing 1 itself changes nothing.
-            lsSql = @"
-update dbo.WPUnitProgramCustom set UnitProgramCustomCategoryID=1 
-where   UnitProgramCustomCategoryID = @UnitProgramCustomCategoryID
-";
+            // Passing 1 itself changes nothing. WPUnitProgramCustomCategory_Delete runs the same
+            // statement before it removes the category row.
+            lsSql = csMoveToDefaultSql;
             DBHelper.ExecuteNonQuery(args, CommandType.Text, lsSql, loTSDbParameterCollection, false);
         }
 
